A failed login can currently claim that nothing went wrong. When a LoginResponse is built from a failure reason and that reason is LoginFailureReason.None, the result is Unauthorized but its LoginFailureReason still says None, which is documented as the value for success. Anyone who picks a message or a next step from the reason is misled.

The reason should always agree with the status: None for every success, never None for a failure. A failure without a stated reason should report UnknownError, without throwing. Status, permission and all other reasons stay as they are.

The property comment ties LoginFailureReason to the status: it promises None when the response code is Success. A reader naturally takes the converse as well, that a failed login has some other value. The constructor that takes a failure reason does not keep that second half. It always passes Unauthorized to the base class and then copies whatever reason it is given, so None goes straight through.

With a concrete input, new LoginResponse(LoginFailureReason.None) gives status Unauthorized, Permission.None and LoginFailureReason.None today. Two of those values say the login failed and the third says it did not. After the change the same call gives Unauthorized, Permission.None and LoginFailureReason.UnknownError. By comparison, new LoginResponse(LoginFailureReason.InvalidCredentials) gives Unauthorized and InvalidCredentials both before and after, because a reason that really says something must survive untouched.

This input is not far-fetched. The REST implementation hands a failureReason variable to this constructor, and elsewhere passes constants such as LoginFailureReason.UnknownError. The variable is probably derived from what the remote side answered, which still has to be checked, and in that case None is a value the constructor has to cope with. The constants are unaffected, since none of them is None.

The obvious alternative is to throw an ArgumentException when None arrives. I decide against it because the caller is already in the middle of reporting a failed login, and an exception there would replace a usable Unauthorized response with something that code may not expect. The class also already has an answer for a failure nobody can explain: the constructor that takes a bare status code turns every code other than Success into UnknownError. Using the same value here means consumers meet nothing new.

That existing mapping is also why I prefer one shared rule to a second conditional. Both constructors answer the same question, namely which reason fits this status, so I put the answer in a private static method, GetConsistentReason. It takes the status and the proposed reason, returns None for Success, returns UnknownError when a failing status comes with None, and otherwise returns the reason as given. The failure constructor passes Unauthorized with its argument, and the status constructor passes its code with None, since it has no reason to offer.

For the status constructor this has to be neutral. new LoginResponse(ResponseState.StatusCode.Timeout) gives UnknownError today through the conditional, and it gives UnknownError afterwards because None meets a failing status. new LoginResponse(ResponseState.StatusCode.Success) gives None both ways. Permission stays Everyone in that constructor for every code. It is a separate matter from the reason, and callers that report Cancelled or NotSupported this way should get exactly what they get now.

The success constructor with a permission and an optional user has a quieter version of the same gap. It never assigns LoginFailureReason and relies on the default value of the enum. None is probably the zero member, so the result is probably right today, but the guarantee then rests on how the enum happens to be numbered. Assigning None there makes it explicit and costs one line. A null userInfo remains allowed, and Permission and UserInfo are filled as before.

I also consider rejecting values that are not named members of the enum, for instance a number cast to LoginFailureReason. I leave those alone. Whether the values may be combined is something I would have to check first, and an Enum.IsDefined test would wrongly flatten a legitimate combination to UnknownError. An unnamed value at least does not claim success, so it does not break the rule I am after. Only None contradicts a failing status.

The comments have to follow. The property description mentions a responseCode parameter that a property does not have, and it covers only the success half, so I reword it to state the rule in both directions. The failure constructor should say what happens to None, and the status constructor should say which reason each code leads to. The header comment says every constructor fills LoginFailureReason differently, which stops being a fair summary once the reason always matches the status. The advice to check the status first still holds for Permission and UserInfo, so I keep it for those two.

Tests should pin the rule, not the helper. A failure built with None must be Unauthorized with UnknownError and Permission.None, and must not throw. InvalidCredentials must come back unchanged. Timeout and Cancelled must give UnknownError with Permission.Everyone, and Success must give None. A success built from a permission with no user must give None and a null UserInfo. A case for the success derived from a user's current permission belongs in the same set, so that every way of creating the response is held to the same promise.

@@ -1,8 +1,10 @@
 /*
  * Result of a login, built by four constructors for four cases. They cover success with a
  * permission and an optional user, success derived from a user's current permission, failure with
- * a specific reason (always Unauthorized), and a bare status code. Each fills LoginFailureReason,
- * Permission and UserInfo differently, so code reading them should check the status first.
+ * a specific reason (always Unauthorized), and a bare status code. LoginFailureReason always agrees
+ * with the status: it is None for every success and never None for a failure. Permission and
+ * UserInfo are filled differently by each constructor, so code reading them should check the
+ * status first.
  */
 using System;
 
@@ -14,7 +16,9 @@
     public sealed class LoginResponse : AbstractResponse
     {
         /// <summary>
-        /// Gets the <see cref="LoginFailureReason"/> - this will be <see cref="LoginFailureReason.None"/> if <paramref name="responseCode" /> is <see cref="ResponseState.StatusCode.Success" />
+        /// Gets the <see cref="LoginFailureReason"/> - this is <see cref="LoginFailureReason.None"/> if, and only if,
+        /// the state of the response is <see cref="ResponseState.StatusCode.Success" />.
+        /// A failed login without a known reason is reported as <see cref="LoginFailureReason.UnknownError"/>
         /// </summary>
         public LoginFailureReason LoginFailureReason { get; }
 
@@ -35,8 +39,9 @@
         /// <param name="userInfo">The user</param>
         public LoginResponse(Permission permission, User userInfo = null) : base(ResponseState.StatusCode.Success)
         {
-            // LoginFailureReason is not assigned in this constructor and keeps the enum's default
-            // value; userInfo may be null.
+            // A successful login has no failure reason. It is assigned explicitly, so the result does
+            // not depend on which enum member is the default; userInfo may be null.
+            LoginFailureReason = LoginFailureReason.None;
             Permission = permission;
             UserInfo = userInfo;
         }
@@ -63,27 +68,53 @@
         /// <summary>
         /// Creates a new instance of <see cref="LoginResponse"/> with the given failureReason. 
         /// </summary>
-        /// <param name="failureReason">The <see cref="LoginFailureReason"/> used when the login has failed</param>
+        /// <param name="failureReason">
+        /// The <see cref="LoginFailureReason"/> used when the login has failed. As the response is never successful,
+        /// <see cref="LoginFailureReason.None"/> is reported as <see cref="LoginFailureReason.UnknownError"/>
+        /// </param>
         public LoginResponse(LoginFailureReason failureReason) : base(ResponseState.StatusCode.Unauthorized)
         {
             // Every failure reason maps to the Unauthorized status, e.g. any reason passed here
-            // gives StatusCode Unauthorized and Permission None.
-            LoginFailureReason = failureReason;
+            // gives StatusCode Unauthorized and Permission None. The reason None would contradict
+            // that status, so it is replaced instead of being passed on.
+            LoginFailureReason = GetConsistentReason(ResponseState.StatusCode.Unauthorized, failureReason);
             Permission = Permission.None;
         }
 
         /// <summary>
         /// Creates a new instance of <see cref="LoginResponse"/> with the given the response state
         /// </summary>
-        /// <param name="responseCode">The <see cref="ResponseState.StatusCode"/> used when the login has failed</param>
+        /// <param name="responseCode">
+        /// The <see cref="ResponseState.StatusCode"/> of the response. Every code except
+        /// <see cref="ResponseState.StatusCode.Success"/> is reported with <see cref="LoginFailureReason.UnknownError"/>
+        /// </param>
         public LoginResponse(ResponseState.StatusCode responseCode) : base(responseCode)
         {
             // Permission is set to Everyone for any code passed here, including failure codes.
             Permission = Permission.Everyone;
-            // Success maps to None, and every other code, e.g. Timeout or Cancelled, maps to
-            // UnknownError.
-            LoginFailureReason = (responseCode == ResponseState.StatusCode.Success) ?
-                LoginFailureReason.None : LoginFailureReason.UnknownError;
+            // A bare status code brings no reason of its own, so None is passed in: Success keeps
+            // None, and every other code, e.g. Timeout or Cancelled, maps to UnknownError.
+            LoginFailureReason = GetConsistentReason(responseCode, LoginFailureReason.None);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="LoginFailureReason"/> that agrees with the given status
+        /// </summary>
+        /// <param name="responseCode">The status of the response</param>
+        /// <param name="reason">The proposed reason, <see cref="LoginFailureReason.None"/> if there is none</param>
+        /// <returns>
+        /// <see cref="LoginFailureReason.None"/> for a successful login, otherwise a reason that is
+        /// never <see cref="LoginFailureReason.None"/>
+        /// </returns>
+        private static LoginFailureReason GetConsistentReason(ResponseState.StatusCode responseCode, LoginFailureReason reason)
+        {
+            if (responseCode == ResponseState.StatusCode.Success)
+            {
+                return LoginFailureReason.None;
+            }
+
+            return (reason == LoginFailureReason.None) ?
+                LoginFailureReason.UnknownError : reason;
         }
     }
 }
